The older STL loader decides between ASCII and binary from the second line alone. An ASCII file with a blank or whitespace-only line between the "solid" header and the first facet is treated as binary, and loading fails. Blank lines there should be tolerated.

Today `LoadSTL` skips the first line, reads exactly one more line and trims its leading whitespace. If that text starts with "facet" it takes the ASCII path, otherwise the binary one. Exporters and hand-edited files sometimes put an empty line, or a line of only spaces or tabs, after "solid name". Both become an empty `TestStr`, so the file goes down the binary path. There the "triangle count" at offset 80 is really text bytes. That either throws at once or asks for far more records than exist. Either way the user gets "Read failure!" and a null model for a perfectly readable ASCII file.

The narrowest fix stays inside detection. I keep the header skip, then read lines until one is non-empty after trimming, and test that line for "facet". I could loosen the test to look for "facet" anywhere in the first few hundred characters, but that changes what binary headers might match. Checking the first meaningful line after the header keeps the existing rule and only ignores whitespace. The ASCII parser itself needs nothing new. It already turns newlines into spaces and collapses runs of spaces, so extra blank lines vanish from its token stream. The doc comment says only the first two lines are read up front, which will no longer be true, so it needs rewording.

Edge cases: if the file ends before any non-blank line, `TestStr` stays "", the ASCII test fails and the binary path runs, as it does today for a missing second line. For binary files, zero bytes are not whitespace, so a line holding them counts as non-blank and the loop stops early, just as the single read stopped before. The reader is still closed before the file is reopened.

Example: "solid cube\n\n  facet normal 0 0 1\n  outer loop ...". Today `TestStr` is "", the file goes to `Load_STL_Binary`, and the result is null. With the change, `TestStr` is "facet normal 0 0 1" and the ASCII parser loads the triangles. A file whose second line is already a facet line behaves exactly as before. A test should load an ASCII cube with a blank line after the header through both loaders and expect the same triangle count.

@@ -18,8 +18,9 @@
     public static class LoadData_old
     {       
         /// <summary>
-        /// Same detection as LoadData.LoadSTL, but it reads only the first two lines up front. A
-        /// file without a second line goes on as binary, and so fails to load.
+        /// Same detection as LoadData.LoadSTL, but it reads only as far as the first non-blank
+        /// line after the header. Blank or whitespace-only lines after the header are skipped. A
+        /// file with no such line goes on as binary, and so fails to load.
         /// </summary>
         public static PolygonModel LoadSTL(string filePath, bool Analyse = false)
         {
@@ -32,10 +33,17 @@
             List<Triangle> model = new List<Triangle>();
 
             using StreamReader SR = new StreamReader(filePath);//ライン取り出し用
-            // The first line is skipped. A missing second line gives null, which becomes an empty
+            // The first line is skipped. Blank lines after it are passed over, so the first
+            // non-blank line decides the format. Reaching the end of the file leaves an empty
             // string, so the ASCII test fails.
             SR.ReadLine();
-            string TestStr = SR.ReadLine()?.TrimStart() ?? "";
+            string TestStr = "";
+            string line;
+            while ((line = SR.ReadLine()) != null)
+            {
+                TestStr = line.TrimStart();
+                if (TestStr.Length > 0) break;
+            }
             // Closing here releases the file before it is opened again below.
             SR.Close();
 
